The start-up tests cover one happy path and one refusal, but several start-up behaviours are still unchecked. Nothing shows that a first start with more than one port keeps every port in the order added. Nothing shows that cancelling the untouched first settings ends the program quietly. The refusal test never checks that the added port survives the refusal. The start-up test checks only the second port row, and never checks the close-on-start box when lclose.sfg is absent. The settings reopened after a first start are only partly compared.

These gaps should be covered so that regressions in first-run set-up show up.

This test class drives the program's start-up paths. Some tests write the settings first and open Form1 directly through Open. Others begin from an empty Launcher, so the settings form appears first. The Start callback fills that form in and confirms it, after answering any pending box through AnswerBox. The callback also records what it sees, and the assertions run once Start has returned.

The present cases leave clear holes. StartUpShowsTheSettingsInTheEnglishUi prepares two engines, "Zandronum" and "GZDoom 4.x", but only reads form.listView1.Items[1]. If the first row were built wrongly, for example with the wrong engine column, nothing would notice. The combo box check covers the names only, not the engine or path columns. I will assert the first row too, using the same layout the comment describes for the second: display name, engine, port path. Its expected values are "Zandronum stub", "Zandronum" and user.Port. I also pin the row count at 2, so an extra row would fail the test.

The same test sets lclose.sfg to "enable" and asserts that Startsourceporttoclose is checked. Only that one direction is tested. A launcher that always ticked the box would pass. A new case writes the settings with the plain Settings() call already used in TheProgramsStartOpensTheLauncher, leaves lclose.sfg unwritten, opens the form and asserts the box is unchecked. That pins both sides of the setting with the smallest setup the file already relies on.

TheFirstStartAsksForTheSettingsAndTheLauncherShowsThem reopens a SettingsForm at the end. It compares pwadbox and the engine column of the first portlist row. It does not compare iwadbox, even though iwad.sfg is read back from disk just above. It does not check the port's name, or that exactly one port was stored. I will add those three checks: iwadbox equals user.Iwads, the first row's text is "My port", and portlist holds a single item. This keeps the existing assertions and only sharpens what "restart asks again, with what was saved" means.

The biggest gap is a first start with more than one port. Every first-run test adds exactly one port, so the order in which ports reach comboBox1 and the stored list is never exercised. A new test fills the settings form the way the existing first-start test does. It then presses addbutton twice with different names and engines, "First port" with "Zandronum" and then "Second port" with "ZDoom", and then presses OK. The callback captures comboBox1's items from the first visible Form1 and closes it. The expected list is "First port" then "Second port". A reopened SettingsForm should list the engines "Zandronum" then "ZDoom" in portlist. Like the existing first-start test, it expects the failed update check to be the only box.

I considered a loop or a helper to fill in a port, because the same four setter lines repeat. The file has no such helper, though, and each test spells its form filling out inline so the callback reads top to bottom. Another inline block in the same style is easier to follow than a new abstraction used only twice. Both ports use user.Port as their path, because that is the only port path the Launcher offers. Settings() evidently gives several engines the same user.Port too, since the second row of the start-up test shows user.Port.

The cancel path is covered only after a refusal, in WithoutAnIwadFolderTheSettingsStayOpenAndClosingThemEndsTheProgram. The simpler case is never tested: the user sees the settings on first start and cancels right away without typing anything. A new test answers boxes as usual and presses cancelbutton on the first visible SettingsForm, once only, guarded by a cancelled flag. It keeps the |= trick for launcherOpened so a Form1 that appeared and closed is still seen. It then asserts that cancelled is true, that no box appeared at all, and that neither cc.sfg nor iwad.sfg was written. It also asserts that no Form1 ever opened.

Why expect no box at all? In the refusal test, the cancel after the refusal adds no box, because boxes.Single() still holds only the refusal text. So cancelling by itself raises nothing. The update-check box appears in the first-start test only after OK leads to the launcher, so it should not appear when the launcher never opens.

The refusal test also stops short. It proves the refusal box appears and that cancelling ends the program, but not that the form kept what the user had already entered. A refusal that silently emptied the port list would force the user to start again, and the test would still pass. When step 1 sees the refusal box, I will read portlist's item count into a local named portsWhenRefused. After Start returns I assert it is 1. The local starts at -1, so an unrun branch fails clearly instead of matching by chance. The existing assert that step reaches 2 already ensures the branch ran.

Consider two example runs. Today, with Settings(true, false, "Zandronum", "GZDoom 4.x"), a Zandronum row showing the wrong engine column would go unnoticed. With the new assertion, the expected array "Zandronum stub", "Zandronum", user.Port makes it fail. In the refusal test, the present lines end with step equal to 2, the single refusal box, no cc.sfg and launcherOpened false. The new lines also require portsWhenRefused to equal 1; if the refusal cleared the list, it would be 0 and the test would fail.

Timing stays as the existing tests arrange it. In the two-port first start, both additions and the OK press happen in the same callback run, just as in the single-port test. The OK press is not posted with BeginInvoke, because no refusal box is expected to interrupt it. If the form did refuse a second port with the same path, AnswerBox would record that box and the boxes.Single() assertion would expose it, which is the useful outcome.

The header comment describes the file as tests that either write settings first or start empty and confirm the settings form. The new cancel test confirms nothing, so that description becomes incomplete. I will extend it to say that some tests cancel the form instead, and that those must end without opening Form1. The comment in the refusal test listing what must hold afterwards gets a clause about the kept port, so the comment and asserts still agree.

No check is loosened. Every existing assertion stays word for word, and the new ones only add conditions. The new tests use only members the file already uses: Launcher.Settings, Write, Has, Iwads, Pwads and Port, plus Open, Start, AnswerBox and Get. They touch only controls the file already names, and need no new using directive, since System.Linq and System.Windows.Forms are already imported. What the new tests should pin down is the order of ports across several additions, the quiet end of an untouched cancel, the unchecked close box without lclose.sfg, and that a refusal keeps the port list.

@@ -1,9 +1,10 @@
 /*
  * Runs the program's start-up paths and checks what the launcher window shows afterwards. Some
  * tests write the settings first and open Form1 directly. Others start from an empty Launcher, so
- * the settings form appears and the Start callback fills it in and confirms it. The callback
- * answers any pending message box through AnswerBox before it looks for forms. It also records
- * what it sees in outer variables, which are asserted only once Start has returned.
+ * the settings form appears and the Start callback fills it in and confirms it, or cancels it,
+ * in which case the program must end without opening Form1. The callback answers any pending
+ * message box through AnswerBox before it looks for forms. It also records what it sees in outer
+ * variables, which are asserted only once Start has returned.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +54,9 @@
             // filled does not matter.
             Assert.Equal(new[] { "a.wad", "b.wad" }, Get<ListBox>(form, "listBox1").Items.Cast<Data>().Select(d => d.FileName).OrderBy(n => n));
             Assert.Equal(new object[] { "Zandronum stub", "GZDoom 4.x stub" }, Get<ComboBox>(form, "comboBox1").Items.Cast<object>());
+            Assert.Equal(2, form.listView1.Items.Count);
+            // The first port's row is laid out the same way, with its own name and engine.
+            Assert.Equal(new[] { "Zandronum stub", "Zandronum", user.Port }, form.listView1.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
             ListViewItem port = form.listView1.Items[1];
             // The second port's row holds its display name, its engine and the port's path, in
             // that order.
@@ -68,6 +72,18 @@
         }
 
         [Fact]
+        public void WithoutLcloseTheSourcePortIsNotClosedAtStart()
+        {
+            // Settings() writes no lclose.sfg, so the box the previous test finds checked stays
+            // unchecked here.
+            Launcher user = new Launcher().Settings();
+            Assert.False(user.Has("lclose.sfg"));
+            Form1 form = Open();
+            Assert.False(Get<CheckBox>(form, "Startsourceporttoclose").Checked);
+            form.Close();
+        }
+
+        [Fact]
         public void TheFirstStartAsksForTheSettingsAndTheLauncherShowsThem()
         {
             Launcher user = new Launcher();
@@ -114,6 +130,52 @@
             again.Show();
             Assert.Equal(user.Pwads, Get<TextBox>(again, "pwadbox").Text);
             Assert.Equal("Zandronum", Get<ListView>(again, "portlist").Items[0].SubItems[1].Text);
+            Assert.Equal(user.Iwads, Get<TextBox>(again, "iwadbox").Text);
+            Assert.Equal("My port", Get<ListView>(again, "portlist").Items[0].SubItems[0].Text);
+            Assert.Equal(1, Get<ListView>(again, "portlist").Items.Count);
+            again.Close();
+        }
+
+        [Fact]
+        public void TheFirstStartKeepsEveryAddedPortInTheOrderAdded()
+        {
+            Launcher user = new Launcher();
+            List<object> ports = null;
+            List<string> boxes = new List<string>();
+            Start(() =>
+            {
+                if (AnswerBox(boxes)) return;
+                SettingsForm settings = Application.OpenForms.OfType<SettingsForm>().FirstOrDefault(f => f.Visible);
+                if (settings != null)
+                {
+                    Get<TextBox>(settings, "iwadbox").Text = user.Iwads;
+                    Get<TextBox>(settings, "pwadbox").Text = user.Pwads;
+                    Get<TextBox>(settings, "portnamebox").Text = "First port";
+                    Get<ComboBox>(settings, "enginebox").Text = "Zandronum";
+                    Get<TextBox>(settings, "portpathbox").Text = user.Port;
+                    Get<Button>(settings, "addbutton").PerformClick();
+                    // The second port is typed over the first one's fields and added in turn.
+                    Get<TextBox>(settings, "portnamebox").Text = "Second port";
+                    Get<ComboBox>(settings, "enginebox").Text = "ZDoom";
+                    Get<TextBox>(settings, "portpathbox").Text = user.Port;
+                    Get<Button>(settings, "addbutton").PerformClick();
+                    Get<Button>(settings, "okbutton").PerformClick();
+                }
+                Form1 form = Application.OpenForms.OfType<Form1>().FirstOrDefault(f => f.Visible);
+                if (form != null)
+                {
+                    ports = Get<ComboBox>(form, "comboBox1").Items.Cast<object>().ToList();
+                    form.Close();
+                }
+            });
+            Assert.Equal(new object[] { "First port", "Second port" }, ports);
+            Assert.StartsWith("エラー|更新チェックに失敗しました。", boxes.Single());
+
+            // The saved list keeps the same order when the settings are opened again.
+            SettingsForm again = new SettingsForm();
+            again.Show();
+            ListView portlist = Get<ListView>(again, "portlist");
+            Assert.Equal(new[] { "Zandronum", "ZDoom" }, portlist.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
             again.Close();
         }
 
@@ -124,6 +186,7 @@
             List<string> boxes = new List<string>();
             int step = 0;
             bool launcherOpened = false;
+            int portsWhenRefused = -1;
             Start(() =>
             {
                 // The |= keeps launcherOpened true once any Form1 has appeared, even if that form
@@ -149,6 +212,7 @@
                 else if (step == 1 && boxes.Count == 1)
                 {
                     step = 2;
+                    portsWhenRefused = Get<ListView>(settings, "portlist").Items.Count;
                     Get<Button>(settings, "cancelbutton").PerformClick();
                 }
             });
@@ -159,6 +223,31 @@
             Assert.Equal(2, step);
             Assert.False(user.Has("cc.sfg"));
             Assert.False(launcherOpened);
+            // The refusal leaves the form as it was, so the port added before OK is still listed.
+            Assert.Equal(1, portsWhenRefused);
+        }
+
+        [Fact]
+        public void CancellingTheUntouchedFirstSettingsEndsTheProgramQuietly()
+        {
+            Launcher user = new Launcher();
+            List<string> boxes = new List<string>();
+            bool cancelled = false, launcherOpened = false;
+            Start(() =>
+            {
+                launcherOpened |= Application.OpenForms.OfType<Form1>().Any();
+                if (AnswerBox(boxes)) return;
+                SettingsForm settings = Application.OpenForms.OfType<SettingsForm>().FirstOrDefault(f => f.Visible);
+                if (settings == null || cancelled) return;
+                cancelled = true;
+                Get<Button>(settings, "cancelbutton").PerformClick();
+            });
+            // Nothing was typed, so no box is raised, nothing is saved and the launcher never opens.
+            Assert.True(cancelled);
+            Assert.Empty(boxes);
+            Assert.False(user.Has("cc.sfg"));
+            Assert.False(user.Has("iwad.sfg"));
+            Assert.False(launcherOpened);
         }
     }
 }
